Answering a peer's collaboration offer does not check whether that offer still exists. The service shows the invitation alert and cancels it again on COLLAB_CANCELD, but it never records that an offer is waiting. Any "ACCEPTED" or "REJECTED" therefore goes to the PBX. That includes a second tap on the alert, an answer to an offer the peer already withdrew, and a status that is neither of the two allowed values. The service should know who the waiting offer is from, answer each offer at most once, and report when no answer was sent. Callers should get simple accept and reject calls.

The collaboration part of `FenlerenInfoService` turns PBX events into UI calls. OFFER_COLLAB_REQUEST calls `collabAlertListener?.DisplayCollabAlert` with "<from> invites you to collaborate". COLLAB_CANCELD calls `CancelCollabAlert`. The user's answer goes back through `sendCollaborationOfferStatus(status)`, which sends a "collabOfferStatus" info request with whatever string it is given. Nothing links the answer to the invitation. The service keeps no record that an offer arrived, who sent it, or whether it was already answered or withdrawn.

This causes three problems. First, if the alert's button fires twice, or if the listener and some other UI path both answer, the PBX gets two collabOfferStatus requests for one offer. Second, COLLAB_CANCELD only asks the listener to close its alert. The alert is probably shown asynchronously, so the user can still tap a button that was already on its way. The answer then goes out for an offer that no longer exists. Third, the doc comment says the status is "ACCEPTED" or "REJECTED", but nothing enforces that, so a typo reaches the PBX unchanged.

I want the service itself to hold the state of the incoming offer. That state is two pieces: a flag saying an offer is waiting, and the `from` value of that offer. The flag is separate from the name on purpose. If the request body has no "from", `(string)body["from"]` is null, and a null name must not make a real offer look absent. I also make the flag and the name readable from outside, as `hasPendingCollabOffer` and `pendingCollabOfferFrom`. A listener or page can then show who it is answering, or decide to hide its buttons, without parsing the alert text.

The OFFER_COLLAB_REQUEST handler sets the flag and the name before it calls the listener. The UI may react to the alert by reading the state, so the state must already be there. If a second offer arrives while one is still open, the new one replaces the old. The PBX most likely tracks only one pending offer per user, and the alert shown is the newest one anyway. The COLLAB_CANCELD handler clears the state before it cancels the alert. From that moment, a late tap finds nothing to answer.

`sendCollaborationOfferStatus` changes from void to bool. It returns false and sends nothing in two cases: the status is not exactly "ACCEPTED" or "REJECTED", or no offer is waiting. Otherwise it clears the pending state and then sends the request, so each offer is answered at most once. The value sent and the response handling (`isResponseOk`) stay as they are, so nothing changes on the wire. Changing the return type from void to bool is compatible with any caller that uses the method as a statement, since the result can simply be ignored. I also add `acceptCollaborationOffer` and `rejectCollaborationOffer`. With these, callers no longer repeat the literal status strings that the protocol requires.

The check and the clearing must be one step. PBX events probably arrive on a different thread from the button tap. Without that, a COLLAB_CANCELD could land between "is an offer pending" and "clear it", or two taps could both pass the check. I guard the flag and name with a small private lock object and keep the network call outside the lock. A private `clearPendingCollabOffer` helper does the reset for the cancel handler. The send path clears the state inline, inside the same lock as its check.

I considered an alternative: keep the answer method as it is and have `DisplayCollabAlert` implementers track whether they have already answered. That would put the same bookkeeping into every listener. It also could not see COLLAB_CANCELD in time, because the only cancel signal the listener gets is `CancelCollabAlert`. The service receives both the offer and the cancel, so the service is the right place to hold the state. I also considered remembering the offer's call id or a token so it could be sent back. I rejected that because the request body must stay `{ status }`, and the PBX protocol is not mine to change.

First example, today: "201" offers, the user taps accept, and the tap is delivered twice. Two requests with status "ACCEPTED" go out. With the new lines, the first call finds `collabOfferPending` true, clears it, sends, and returns true. The second call returns false and sends nothing. Second example, today: "201" offers and then cancels, and a stale reject tap arrives. A "REJECTED" request is sent for an offer the PBX has already dropped. With the new lines, COLLAB_CANCELD has already cleared the state, so the call returns false. Third example: a status of "accepted" in lower case is sent as-is today. Now it returns false, and the offer stays pending so a correct answer can still follow.

The class summary needs to mention that the pending offer is remembered until it is answered or cancelled. The doc comment on the answer method must describe the new return value. The comments on `getPersonalCollabLink` and `startCollaboration` are still true, because outgoing offers are not involved here. OFFER_COLLAB_STATUS concerns the peer's answer to our own offer, so it does not touch the incoming-offer state.

Tests should pin down several behaviours. An answer with no prior OFFER_COLLAB_REQUEST returns false. After an offer, accept returns true once and false the second time, and `hasPendingCollabOffer` goes from true to false. COLLAB_CANCELD makes a following reject return false. An invalid status returns false but leaves the offer pending. `pendingCollabOfferFrom` holds the "from" of the latest offer and is null after cancel. An offer body without "from" still counts as pending.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collaboration and feature buttons: the personal collaboration link of Url speed dials,
-    /// collaboration started from a call, the yes/no answer to a peer's offer, and the PBX events
+    /// collaboration started from a call, the yes/no answer to a peer's offer (remembered from
+    /// OFFER_COLLAB_REQUEST until it is answered or cancelled), and the PBX events
     /// FEATUREBUTTONS, OFFER_COLLAB_REQUEST, OFFER_COLLAB_STATUS, COLLAB_CANCELD and
     /// COLLABORATION_ERR. The speed-dial grid is fetched as an info-process step after login.
     /// </summary>
@@ -18,14 +19,45 @@
     {
         public ICollabAlertListener collabAlertListener;
 
+        private readonly object collabOfferLock = new object();
+        private bool collabOfferPending;
+        private string collabOfferFrom;
+
+        /// <summary>
+        /// True while a peer's collaboration offer is waiting for an answer.
+        /// </summary>
+        public bool hasPendingCollabOffer
+        {
+            get { lock (collabOfferLock) { return collabOfferPending; } }
+        }
+
+        /// <summary>
+        /// The "from" of the offer waiting for an answer, or null when there is none.
+        /// </summary>
+        public string pendingCollabOfferFrom
+        {
+            get { lock (collabOfferLock) { return collabOfferFrom; } }
+        }
+
         partial void registerCollaborationHandlers()
         {
             eventHandlers[InfoRecivedType.FEATUREBUTTONS.ToString()] = body => DialSpeedService.Instance.onFeatureButtons(body);
             eventHandlers[InfoRecivedType.OFFER_COLLAB_REQUEST.ToString()] = body =>
+            {
+                lock (collabOfferLock)
+                {
+                    collabOfferPending = true;
+                    collabOfferFrom = (string)body["from"];
+                }
                 collabAlertListener?.DisplayCollabAlert("Collaboration", body["from"] + " invites you to collaborate");
+            };
             eventHandlers[InfoRecivedType.OFFER_COLLAB_STATUS.ToString()] = body =>
                 uIInfoListener?.setCollaborationMessage("Collaboration " + body["status"] + " by " + body["from"]);
-            eventHandlers[InfoRecivedType.COLLAB_CANCELD.ToString()] = body => collabAlertListener?.CancelCollabAlert();
+            eventHandlers[InfoRecivedType.COLLAB_CANCELD.ToString()] = body =>
+            {
+                clearPendingCollabOffer();
+                collabAlertListener?.CancelCollabAlert();
+            };
             eventHandlers[InfoRecivedType.COLLABORATION_ERR.ToString()] = body =>
                 uIInfoListener?.setCollaborationMessage((string)body["reason"]);
             infoProcessSteps.Add(() => DialSpeedService.Instance.downloadGrid());
@@ -72,11 +104,40 @@
         }
 
         /// <summary>
-        /// The answer to the pending offer: "ACCEPTED" or "REJECTED".
+        /// The answer to the pending offer: "ACCEPTED" or "REJECTED". Each offer is answered once;
+        /// false (and nothing sent) when the status is neither of these or when no offer is waiting,
+        /// because it was already answered or the peer cancelled it.
         /// </summary>
-        public void sendCollaborationOfferStatus(string status)
+        public bool sendCollaborationOfferStatus(string status)
         {
+            if (status != "ACCEPTED" && status != "REJECTED")
+            {
+                return false;
+            }
+            lock (collabOfferLock)
+            {
+                if (!collabOfferPending)
+                {
+                    return false;
+                }
+                collabOfferPending = false;
+                collabOfferFrom = null;
+            }
             sendInfoRequest("collabOfferStatus", new JObject { ["status"] = status }, response => isResponseOk(response));
+            return true;
+        }
+
+        public bool acceptCollaborationOffer() => sendCollaborationOfferStatus("ACCEPTED");
+
+        public bool rejectCollaborationOffer() => sendCollaborationOfferStatus("REJECTED");
+
+        private void clearPendingCollabOffer()
+        {
+            lock (collabOfferLock)
+            {
+                collabOfferPending = false;
+                collabOfferFrom = null;
+            }
         }
 
         private bool isCollaborationAllowed()
